When a run folder holds many files, the report's file listing simply ends at its 60th entry. Nobody reading the report can tell that files are missing, how many there were, or whether they were customer reports or something unexpected. Worse, files the report actually draws on, such as state.json, can vanish from the listing because they sort late by name. Those files should always have their own line, and whatever else goes unlisted should be summed up in one closing line with counts by kind. Folders that fit today should list exactly as now.

The listing in Attach walks the folder in name order, adds one tab-separated entry per file, and breaks out of the loop as soon as report.RunFiles holds 60 entries. Nothing is written at that point, so a folder with exactly 60 files and a folder with several hundred produce listings that look equally complete. Someone reading the report has no reason to suspect the second one is cut off.

The order makes it worse. Because the files are sorted by name, the ones that survive are those that come early in the alphabet, and not those that matter. state.json starts with an s, so any crowd of files with earlier names pushes it out. RunState is still filled in after the loop, so the report can carry the trimmed state while its own listing never mentions the file it came from. The same can happen to a file matched by Sendable, whose verdict says it was included.

Take a folder with frame_001.png to frame_070.png and state.json, assuming Sendable names none of the frames. Today the loop adds the first 60 frames and breaks. The listing has 60 entries, ten frames are unaccounted for, and state.json is absent. What I want is the same 60 frames first, then a state.json line with its usual verdict, then one closing line: "그 밖에 10개는 이름을 적지 않았습니다 — 보내는 목록에 없는 파일 10개". That makes 62 entries, and every file in the folder is either named or counted.

A second case is 58 frames plus result_1.html to result_5.html. At present the first two html files take entries 59 and 60 and the other three disappear. With the new behaviour those 60 entries stay as they are and the closing line reads "그 밖에 3개는 이름을 적지 않았습니다 — 손님 성적서 3개". Knowing that the rest are customer reports is worth more than a bare total, because unexpected leftovers in a run folder are a different clue from a pile of finished reports.

I could simply raise the limit, but that only moves the point where the listing goes silent, and it makes large reports longer without saying anything useful. I could also sort the important files to the front. That would reorder any listing where another file sorts ahead of an important one, including the small ones that are fine today, just to help the crowded case. Keeping the name order and letting the walk continue past the limit leaves ordinary folders alone.

So the break becomes a flag. After each entry the loop records whether the listing is full, and from then on a file earns its own line only if AlwaysListed accepts it. Anything else bumps one of two counters and moves on. I set the flag after the entry is added, because that is where the current check sits: if a report arrives with its list already at the limit, the first file still gets its line, as it does now. Testing the count at the top of the loop would quietly change that.

The decision about what a file is now matters in two places, the verdict and the counting, so I pull the name checks into small predicates. The verdict chain keeps its order and its texts: Sendable first, then .html or .pdf, then state.json, then everything else. All the comparisons remain ordinal and ignore case. AlwaysListed combines the first and third of these, and since it runs before the customer report check, a file is sorted into the same group whether or not the listing is full.

The counted files contribute only a number, not a total size. A size sum would be pleasant, but reading Length can fail if a file has disappeared in the meantime, and any such failure lands in the catch and skips the TrimState call. Putting RunState at risk for files that are not even named is a poor trade. The late important files do have their Length read, which is the same small risk every listed file already carries; I accept it there because the line is the point.

The closing line has no tabs, unlike the file entries. That is not a new shape for this list, since the catch already adds a plain sentence when the folder cannot be read. Still, whatever consumes RunFiles should be checked for two assumptions: that every line splits into three columns, and that there are never more than 60. From this method's side the limit is now the point where ordinary files stop being named, not a hard maximum. The extra lines are bounded by the few files the report draws on plus the one summary.

If the walk fails partway, the counters are lost and only the existing failure note is added. I leave it so: a partial count next to a message that the folder could not be read would suggest more certainty than there is. The entries written before the failure stay, as the comment in the catch says.

The signature of Attach does not move. The code for unfinished runs calls it as RunFolder.Attach(report, dir), and that call keeps compiling and gets the same listing for any folder that fits. The comments need care, though: the one beside the break describes a stop that no longer exists, and the descriptions at the top should say what happens to a crowded folder, so that a reader does not take the number for a strict cap.

Tests should pin the boundary first. Exactly 60 files give 60 entries and no closing line, and 61 ordinary files give 60 entries plus a count of one. A folder of 60 early names plus state.json should give 61 entries with no closing line, because nothing went unnamed. Then a mix of leftover html files and unknown files should show both counts separated by a comma, and a mix with only one kind should mention only that kind. An uppercase name such as STATE.JSON past the limit deserves a case too, so the case-insensitive matching holds there as well.

@@ -3,6 +3,8 @@
  * it was handled, and puts a filtered copy of state.json into report.RunState. Attach walks the
  * files in name order and then calls TrimState, which rebuilds a JSON object from the StateKeys
  * fields alone. File errors end up as a note line or a null state instead of an exception.
+ * Once MaxListed entries are reached, only the files the report draws on still get a line of their
+ * own, and every other file is counted by kind in one closing line.
  */
 using System.IO;
 using System.Text;
@@ -14,11 +16,22 @@
 /// <summary>실행 한 번의 폴더를 리포트에 붙인다.
 ///
 /// 손님 성적서(.html/.pdf)는 개인정보가 들어 있어 담지 않는다. 파일마다 이름·크기·어떻게 처리됐는지만 남기고,
-/// state.json 은 정해진 칸만 골라 한도 안으로 담는다.</summary>
+/// state.json 은 정해진 칸만 골라 한도 안으로 담는다.
+///
+/// 파일이 많아 목록이 다 차면 나머지는 이름 없이 종류별 개수만 한 줄로 남긴다. 리포트에 쓰는 파일은
+/// 목록이 다 찬 뒤에도 한 줄씩 적는다.</summary>
 public static class RunFolder
 {
     private const int MaxFileBytes = 400000;
 
+    // Ordinary files stop getting their own line at this many entries. The list can still grow a
+    // little past it, by the AlwaysListed files and the closing count.
+    private const int MaxListed = 60;
+
+    /// <summary>
+    /// Adds the folder's files to report.RunFiles in name order and sets report.RunState. When some
+    /// files go unnamed because the listing is full, the last line says how many and of what kind.
+    /// </summary>
     public static void Attach(FieldReport report, string runDir)
     {
         ArgumentNullException.ThrowIfNull(report);
@@ -26,23 +39,36 @@
         try
         {
             if (!Directory.Exists(runDir)) return;
+            var full = false;
+            var unlistedReports = 0;
+            var unlistedOthers = 0;
             foreach (var file in new DirectoryInfo(runDir).GetFiles().OrderBy(x => x.Name))
             {
+                // Files past the limit are only counted. Their size is not read, so one that has
+                // vanished meanwhile cannot cost the report its RunState.
+                if (full && !AlwaysListed(file.Name))
+                {
+                    if (IsCustomerReport(file.Name)) unlistedReports++;
+                    else unlistedOthers++;
+                    continue;
+                }
                 // The checks run in order, all ignoring case: a Sendable name first, then
                 // .html/.pdf, then state.json, and anything else is left out.
-                var how = Sendable.Contains(file.Name, StringComparer.OrdinalIgnoreCase)
+                var how = IsSendable(file.Name)
                     ? "담았습니다"
-                    : file.Name.EndsWith(".html", StringComparison.OrdinalIgnoreCase) || file.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                    : IsCustomerReport(file.Name)
                         ? "빼았습니다 — 손님 성적서라 개인정보가 들어 있습니다"
-                        : file.Name.Equals("state.json", StringComparison.OrdinalIgnoreCase)
+                        : IsStateFile(file.Name)
                             ? "필요한 칸만 골라 담았습니다"
                             : "빼았습니다 — 보내는 목록에 없습니다";
                 // Each entry is tab-separated: name, length in bytes, then the verdict text.
                 report.RunFiles.Add($"{file.Name}\t{file.Length}\t{how}");
-                // Listing stops after the 60th entry, but the break leaves only the loop, so
-                // RunState is still set.
-                if (report.RunFiles.Count >= 60) break;
+                // The walk goes on after the listing is full, so that late names such as
+                // state.json are still listed and the rest are counted.
+                full = report.RunFiles.Count >= MaxListed;
             }
+            if (unlistedReports + unlistedOthers > 0)
+                report.RunFiles.Add(UnlistedNote(unlistedReports, unlistedOthers));
             // This becomes null when state.json is missing, empty, not an object or unreadable.
             report.RunState = TrimState(Path.Combine(runDir, "state.json"));
         }
@@ -52,6 +78,34 @@
             // had.
             report.RunFiles.Add("검사 폴더를 읽지 못했습니다 — " + e.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// These files feed the report itself, so they get their own line even when the listing is full.
+    /// </summary>
+    private static bool AlwaysListed(string name) => IsSendable(name) || IsStateFile(name);
+
+    private static bool IsSendable(string name) =>
+        Sendable.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsCustomerReport(string name) =>
+        name.EndsWith(".html", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsStateFile(string name) =>
+        name.Equals("state.json", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the closing line for files that were counted but not named. A kind with no files is
+    /// not mentioned.
+    /// </summary>
+    private static string UnlistedNote(int reports, int others)
+    {
+        var sb = new StringBuilder();
+        sb.Append("그 밖에 ").Append(reports + others).Append("개는 이름을 적지 않았습니다 — ");
+        if (reports > 0) sb.Append("손님 성적서 ").Append(reports).Append('개');
+        if (reports > 0 && others > 0) sb.Append(", ");
+        if (others > 0) sb.Append("보내는 목록에 없는 파일 ").Append(others).Append('개');
+        return sb.ToString();
     }
 
     /// <summary>state.json 에서 정해진 칸만 골라 다시 묶는다. 칸 하나가 너무 길면 길이만 남긴다.</summary>
